The name search page on the wordpad hands whatever was entered to the game exactly as typed. An entry made only of spaces or line breaks counts as a real search, and a stray space before or after the text, a doubled space inside it or a trailing line break goes along as part of the term. Players can't easily see such characters, so a search can miss for no apparent reason. Blank entries should be ignored just as empty ones are. Otherwise the game should receive the words on one line, separated by single spaces, with nothing around them. This applies to every search mode.

ProcessTextSubmit takes textSubmission.ToString(), checks it with string.IsNullOrEmpty, and passes it straight to OnPlayerCommandSubmitText along with the player and the index from GetTextboxFieldIndex. That check is the only thing between the text box and the game. It stops a null or a zero-length string, but a string of three spaces has length three and goes through as a search. The same holds for a lone line break. Text that does contain words is forwarded character for character, including any whitespace the player left around or between them.

This matters because the page exists to look something up. The factory creates it for lobby zones with SearchNameEnum.Id and with SearchNameEnum.Name, so in both cases the submitted text is a search term, not free text whose layout means something. How the game compares the term lies behind OnPlayerCommandSubmitText. I have not confirmed whether it trims on its own, but probably it doesn't, and even if it does, a blank entry still arrives there as a command it should never have to handle. The page already decides that empty entries are not searches, so it is also the right place to decide what counts as empty.

The smallest remedy would be string.IsNullOrWhiteSpace plus Trim. That covers blank entries and the outer edges, but it leaves a doubled space or a line break in the middle of a two-word name, and those are just as hard for the player to spot. Splitting on whitespace and joining with a space would do the whole job in a line. I prefer a short loop in a private helper, NormaliseSearchText, because the rule is then spelled out in one place: whitespace only counts once some text has come before it, and it is written as a single space only when more text follows. Leading and trailing whitespace drop out of that rule without a separate trimming step.

Take the input "  red  fox" followed by a line break. Today the check sees a non-empty string, and the game gets both leading spaces, the double space and the line break. With the helper, the two leading spaces find the builder empty and leave no gap pending, "red" is appended, the double space becomes one pending gap that is written before "fox", and the final line break is never written. The game gets "red fox". For an input of three spaces, the present code submits three spaces, whereas the helper returns an empty string and the length check stops the call.

The null case has to survive this. The present condition tolerates ToString() returning null, so the helper answers null or empty with string.Empty, and the caller can then simply test Length. Text that is already clean, such as "fox" or "red fox", comes out identical. Letter case and punctuation are left alone, since nothing here suggests the search wants them altered. I use char.IsWhiteSpace and not a comparison with a space, so tabs, line breaks and non-breaking spaces are all treated alike.

One consequence deserves a check: if a stored name really contains two consecutive spaces and the lookup compares exactly, it can no longer be found by typing it that way. That seems an unlikely thing to want, and such a name is nearly impossible to enter on purpose, but whoever owns the lookup should know about it. The Id mode gets the same treatment as the Name mode. I don't remove inner spaces entirely there, because that would assume something about the shape of an id that this page does not know.

The opening comment says that non-empty submissions are passed on, which would no longer be accurate, so it has to describe the tidied text and the blank case. The helper also needs System.Text for StringBuilder. A test should pin down that a blank entry causes no call to OnPlayerCommandSubmitText, that "  red  fox" with a trailing line break arrives as "red fox", that "red fox" arrives unchanged, and that the text box index passed along is still the one derived from sourceSpriteId.

@@ -1,9 +1,10 @@
 /*
  * A wordpad page for entering a name in a given SearchNameEnum mode. It lists the special buttons
  * unit as required, and AddPageDependentUnits attaches the search unit plus a Go button on the
- * right of that unit. Non-empty text submissions are passed to the game's
- * OnPlayerCommandSubmitText together with the index of the text box they came from. Key presses
- * are ignored, and a redraw just adds a plain redraw to the paint stream.
+ * right of that unit. Text submissions are reduced to a single line with single spaces between
+ * the words and passed to the game's OnPlayerCommandSubmitText together with the index of the
+ * text box they came from; blank submissions are dropped. Key presses are ignored, and a redraw
+ * just adds a plain redraw to the paint stream.
  */
 using MILATOR.Wordvote.Application;
 using MILATOR.Wordvote.Logic;
@@ -14,6 +15,7 @@
 using MILATOR.Response.Wordpad.Interface.Units;
 using MILATOR.Response.Wordpad.Interface.Pages;
 using System;
+using System.Text;
 
 namespace MILATOR.Wordvote.Interface
 {
@@ -46,9 +48,9 @@
 
         public override void ProcessTextSubmit(IWordpadGame game, WordpadDeviceNode node, WordpadString textSubmission, int sourceSpriteId)
         {
-            string submittedText = textSubmission.ToString();
-            // Null or empty submissions never reach the game.
-            if (!string.IsNullOrEmpty(submittedText))
+            string submittedText = NormaliseSearchText(textSubmission.ToString());
+            // Null, empty or blank submissions come back empty and never reach the game.
+            if (submittedText.Length > 0)
                 (game as IWordvoteGame).OnPlayerCommandSubmitText(node.Player as WordVotePlayer, submittedText, GetTextboxFieldIndex(sourceSpriteId));
         }
 
@@ -61,6 +63,35 @@
         {
             return new Type[] { typeof(SpecialButtonsWordpadInterfaceUnit) };
         }
+
+        /// <summary>
+        /// Drops whitespace around the entered text and turns each run of whitespace inside it,
+        /// line breaks included, into one space. Gives an empty string if no text is left.
+        /// </summary>
+        private static string NormaliseSearchText(string enteredText)
+        {
+            if (string.IsNullOrEmpty(enteredText))
+                return string.Empty;
+
+            StringBuilder searchText = new StringBuilder(enteredText.Length);
+            bool gapPending = false;
+            foreach (char character in enteredText)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Whitespace before the first word is no gap.
+                    gapPending = searchText.Length > 0;
+                    continue;
+                }
+                if (gapPending)
+                {
+                    searchText.Append(' ');
+                    gapPending = false;
+                }
+                searchText.Append(character);
+            }
+            return searchText.ToString();
+        }
     }
 
 }
